A notification connection only copes with a lost or closing socket when that happens between packets. If the peer hangs up, the connection is told to close, or a read brings nothing while a packet is still incomplete, leftover buffer bytes are taken for packet data and may even be parsed as a notification. A packet with no body in the middle of a field also kills the thread. Incomplete packets must never be interpreted, empty ones should be passed over, and the socket and selector should be released however the thread ends, not just after a clean finish.

The receive path has one primitive, readFromNetwork, which can report four things: some bytes, zero bytes, end of stream as -1, and the close signal as -2. Only run() looks at that result. The two wait loops in getNextNSPacket call it and throw the answer away, then test inBuffer.remaining() again as though every call had delivered data.

That alone would give a loop that spins at end of stream, but the buffer handling makes it worse. readFromNetwork calls compact() first, which puts inBuffer in write mode, and calls flip() only when bytesRead is above 0. After a zero read, an end of stream or the close signal, the buffer is left in write mode, where remaining() means free space and not unread data. The wait loops take that free space for arrived bytes and stop waiting.

Take a connection whose first four bytes are 00 32 00 00, followed by a hangup. The header wait sees 4 bytes, fewer than 10, and reads again. compact() leaves position 4 and limit 4096, the read gives -1, and nothing flips the buffer. remaining() is now 4092, so the loop breaks and getShort() reads from index 4. Nothing has been written there yet, so the length comes out as 0 and the result is "Invalid NS packet length: 0", a complaint about a length the peer never sent.

The body wait is the nastier case. Say a packet declares length 50 and the hangup comes after 25 bytes, so the header is consumed and 15 of the 40 body bytes are there. compact() leaves position 15 and limit 4096, remaining() is 4081, and the wait is over. The body is then sliced starting at index 15, just past the genuine bytes, over stale copies and zeros. That passes for a complete packet, and if its type is the data type it is probably parsed as a notification. The close signal arriving at that moment has the same effect, and so does a single zero-byte read on a healthy connection.

So there are two causes, and I want to fix both. First, readFromNetwork should leave inBuffer in read mode on every return. The simplest way is to wait for readiness with the buffer untouched, and do compact(), read and flip() together once a key is readable. The return on the close signal then happens before any switch, and flip() becomes unconditional. With a zero or -1 result, flip() simply restores the unread bytes, now at the front.

Second, waiting for bytes should be one operation that understands all four answers. I add waitForBytes(count), which loops while remaining() is below count, carries on after data or a zero read, and throws when the stream ends or the close signal arrives. getNextNSPacket calls it once for the header and once for the body. In the first example it now sees 4 unread bytes and a -1, and throws EOFException without reading a length; in the second it sees 15 of 40 and does the same without slicing anything.

I considered having getNextNSPacket return a status instead. That suits the top-level loop, but the same method is called from readByte, and probably from the other read helpers, deep inside a half-parsed notification. Event code pulls its fields through readInt and readBuffer and has no way to receive a status. An IOException unwinds all of that, and the helpers already declare it. I use EOFException and InterruptedIOException because both are IOException subclasses, so run() catches them where it already does, and the type says which of the two happened.

End of stream between packets is a different matter and should stay a quiet finish. run() keeps its own check for that: when the buffer is empty and the read gives END_OF_STREAM, it leaves the loop. I give -1 a name beside INTERRUPT_SIGNAL, since two places now compare against it. For a zero read or the close signal run() just goes round again, and the loop condition on needsToBeClosed decides. That replaces the inner do/while and lets bytesRead live only where it is meaningful, instead of carrying an old value into passes that did not read.

readByte has a related gap. When the current body is used up it frames exactly one more packet and calls get() on it. A length of 10 passes the length check and means a header with no body, so get() underflows. That is a runtime exception, which the IOException catch in run() does not cover, so the thread dies. Turning the single step into a loop that frames packets until one has bytes handles this; a field split as 01, empty packet, 02 then reads as 01 02. With at least one byte available the loop body never runs, so ordinary reads give the same result as today.

The other half of the problem is what happens afterwards. selector.close() and channel.close() sit at the end of the try block, so any IOException skips them and the socket stays open with no thread serving it. Since an incomplete packet now always ends in an exception, that has to change too. I move the closing into a finally, which also covers runtime exceptions escaping from parsing or delivery. Those still propagate as before; only the cleanup is new.

The closing goes into its own method, releaseSocket, because it has two small details. selector can still be null if Selector.open() failed, and a failure closing the selector must not leave the channel open, so each close has its own catch. The order stays selector first, then channel. Anyone observing the connection from outside will notice one difference: after a broken stream or an invalid length, the peer now sees the socket close. It still has to be checked that nothing else holds the channel expecting it open after the thread has ended, but that seems unlikely.

There is little risk of the buffer being full when a read is attempted. waitForBytes reads only while fewer than count bytes are unread, and count is either 10 or a body length already checked against the capacity, so compact() always frees room. A count of 0 for an empty body returns at once without touching the network. The comment at the length check that speaks of a wait loop below needs a small rewording, because the loop now lives in the helper.

Nothing changes in the signatures of the read helpers or in connectionDescription, which event code reads for its text. That text does not depend on the socket still being open, so releasing it early should not affect an event that outlives the connection.

Tests should drive a real socket pair. They should cover a hangup after 4 header bytes and after 25 bytes of a 50-byte packet, checking that no event is delivered and that the channel is closed. A close request while a body is incomplete should end the same way. A packet delivered in two halves must still parse, as must a field split around an empty packet, and a hangup between packets should end the thread quietly with the channel closed.

@@ -30,8 +30,13 @@
 		private const int NS_HEADER_SIZE = 10;
 
 		/// <summary>
-		/// Returned by readFromNetwork once closeThisConnection has been called; run() then skips
-		/// unmarshalling and leaves its loop.
+		/// Returned by readFromNetwork when the peer has closed its side of the socket.
+		/// </summary>
+		private const int END_OF_STREAM = -1;
+
+		/// <summary>
+		/// Returned by readFromNetwork once closeThisConnection has been called. Between packets
+		/// run() then leaves its loop; inside a packet waitForBytes throws.
 		/// </summary>
 		private const int INTERRUPT_SIGNAL = -2;
 
@@ -216,9 +221,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int readFromNetwork()
 		{
-			// compact() moves unread bytes to the front and switches to write mode, so new data
-			// lands after them.
-			inBuffer.compact();
+			// inBuffer is left alone while waiting, so it is still in read mode when the close
+			// signal is returned.
 			while (true)
 			{
 				// When the saved iterator is used up, blocks in select() and takes a fresh
@@ -241,17 +245,40 @@
 					break;
 				}
 			}
+			// compact() moves unread bytes to the front and switches to write mode, so new data
+			// lands after them. flip() returns the buffer to read mode whatever the read gave; on
+			// 0 or -1 it covers just the old bytes.
+			inBuffer.compact();
 			int bytesRead = channel.read(inBuffer);
-			// flip() returns the buffer to read mode, covering the old and new bytes. On 0 or -1
-			// the buffer is left as compact() put it.
-			if (bytesRead > 0)
-			{
-				inBuffer.flip();
-			}
+			inBuffer.flip();
 			// Removing the key from the selected set lets the next select() report it again only
 			// when it is ready anew.
 			iterator.@remove();
 			return bytesRead;
+		}
+
+		/// <summary>
+		/// Reads from the network until inBuffer holds at least count unread bytes. Throws when the
+		/// stream ends or the connection is told to close first, so a partial packet is never used.
+		/// </summary>
+		[Throws(new[] {
+			"java.io.IOException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void waitForBytes(int count)
+		{
+			while (inBuffer.remaining() < count)
+			{
+				int bytesRead = readFromNetwork();
+				if (bytesRead == END_OF_STREAM)
+				{
+					throw new EOFException("End of stream while waiting for NS packet data");
+				}
+				if (bytesRead == INTERRUPT_SIGNAL)
+				{
+					throw new InterruptedIOException("Connection closed while waiting for NS packet data");
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -337,20 +364,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void getNextNSPacket()
 		{
-			while (true)
-			{
-				// Waits until a full 10-byte header is buffered.
-				if (inBuffer.hasRemaining() && inBuffer.remaining() >= 10)
-				{
-					break;
-				}
-				readFromNetwork();
-			}
+			// Waits until a full 10-byte header is buffered.
+			waitForBytes(NS_HEADER_SIZE);
 			// The length is read as a signed short, so values above 32767 come out negative and
 			// fail the check below.
 			currentNSPacketLength = inBuffer.getShort();
 			// Lengths below the header size or above inBuffer's capacity (4096) are rejected,
-			// because the body must fit in the buffer for the wait loop below to finish.
+			// because the body must fit in the buffer for the second wait below to finish.
 			if (currentNSPacketLength < NS_HEADER_SIZE || currentNSPacketLength > inBuffer.capacity())
 			{
 				throw new IOException(new StringBuilder().append("Invalid NS packet length: ").append(currentNSPacketLength).toString());
@@ -360,16 +380,9 @@
 			inBuffer.position(inBuffer.position() + 2);
 			currentNSPacketType = (sbyte)inBuffer.get();
 			inBuffer.position(inBuffer.position() + 5);
-			while (true)
-			{
-				// Waits until the whole body is buffered. Example: a length of 50 needs 40 body
-				// bytes after the header.
-				if (inBuffer.remaining() >= currentNSPacketLength - 10)
-				{
-					break;
-				}
-				readFromNetwork();
-			}
+			// Waits until the whole body is buffered. Example: a length of 50 needs 40 body
+			// bytes after the header.
+			waitForBytes(currentNSPacketLength - NS_HEADER_SIZE);
 			// Narrows the limit to packetEnd so slice() covers only this body, then restores the
 			// limit and moves inBuffer past the packet. The slice shares inBuffer's content.
 			// Example: position 10 with length 50 gives packetEnd 50.
@@ -573,18 +586,13 @@
 		})]
 		internal virtual byte readByte()
 		{
-			int result;
-			// When the current body is used up, the next packet is framed and read from, which
-			// lets multi-byte reads cross packet boundaries.
-			if (currentNSPacketDataBuffer.hasRemaining())
-			{
-				result = currentNSPacketDataBuffer.get();
-			}
-			else
+			// When the current body is used up, packets are framed until one has a body, which
+			// lets multi-byte reads cross packet boundaries and pass over empty packets.
+			while (!currentNSPacketDataBuffer.hasRemaining())
 			{
 				getNextNSPacket();
-				result = currentNSPacketDataBuffer.get();
-			}
+			}
+			int result = currentNSPacketDataBuffer.get();
 			return unchecked((byte)result);
 		}
 
@@ -655,40 +663,60 @@
 				selector = Selector.open();
 				// 1 is OP_READ, so the selector reports only readability.
 				channel.register(selector, 1);
-				int bytesRead = 0;
 				// A limit of 0 leaves the buffer empty in read mode, which forces a network read
 				// on the first pass.
 				inBuffer.limit(0);
-				while (true)
-				{
-					if (needsToBeClosed)
-					{
-						break;
-					}
+				while (!needsToBeClosed)
+				{
 					// The network is read only once buffered bytes are used up, so leftover bytes
-					// of a further packet are framed first. Reads that return 0 are retried.
+					// of a further packet are framed first.
 					if (!inBuffer.hasRemaining())
 					{
-						do
+						int bytesRead = readFromNetwork();
+						// Between packets, end of stream is a normal finish.
+						if (bytesRead == END_OF_STREAM)
 						{
-							bytesRead = readFromNetwork();
+							break;
 						}
-						while (bytesRead == 0);
-					}
-					// -1 is end of stream. -2 is the close signal, which the next pass sees at the
-					// top of the loop.
-					if (bytesRead == -1)
-					{
-						break;
-					}
-					if (bytesRead != -2)
-					{
-						unmarshalOneNSPacket();
-					}
-				}
-				// The selector and channel are closed only when the loop ends normally; an
-				// IOException ends the thread with no further handling.
-				selector.close();
+						// An empty read is retried; the close signal ends the loop at its top.
+						if (bytesRead <= 0)
+						{
+							continue;
+						}
+					}
+					unmarshalOneNSPacket();
+				}
+			}
+			catch (IOException)
+			{
+				// The stream failed or stopped inside a packet, so nothing more can be framed.
+			}
+			finally
+			{
+				releaseSocket();
+			}
+		}
+
+		/// <summary>
+		/// Closes the selector and then the channel, however run() ended. A failure to close one
+		/// does not keep the other open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void releaseSocket()
+		{
+			try
+			{
+				// Still null when Selector.open() itself failed.
+				if (selector != null)
+				{
+					selector.close();
+				}
+			}
+			catch (IOException)
+			{
+			}
+			try
+			{
 				channel.close();
 			}
 			catch (IOException)
